The losing-mission test checks that TRY AGAIN hands back a different play object, and nothing more. A retry that reused the old mission's state would still pass. That includes a kill list still holding earlier kills, a bomber left at zero health, the pause or lose screen still selected, or a different mission index. The test should first leave a real kill behind, then lose the bomber. After the retry it should prove that the new attempt starts clean: mission 0, in play, with the bomber at its starting health and no kills or kill counters carried over.

Today the losing test starts mission 0 and keeps the first play in lFirst. It zeroes the bomber's health and waits for the LOSE selection, then presses A. After that it only waits until the state is Arcade and lRun.Play differs from lFirst. The comment says a different Play object shows the mission was built again rather than resumed. That proves a new object exists. It does not prove the new object starts fresh. A retry that copied the old kills into the new play, or rebuilt the play but left the bomber at health 0, would still pass.

The test also has nothing to carry over. The first attempt ends before anything is destroyed, so fKills would be empty whether or not the retry clears it. An assertion that the kills are empty after the retry would pass by accident. To make it bite, the first attempt has to score a kill before the bomber is lost.

The bomb-blast test already shows a reliable way to get a kill. It places a Bunker(0) 150 units up the screen from the plane inside Do and pulls the left trigger for three frames. It then waits up to 80 frames for the bunker's Health to reach 0 or less, and afterwards the kill list holds just that bunker. I reuse that exact setup in the losing test, right after lFirst and the starting health are captured. Before zeroing the health I assert that the kill list holds the bunker alone and that fKillCounters holds a single 1. That is the state the retry must throw away.

I also record lRun.Player.Health straight after StartMission, before the bunker run. During the 80 frames of bombing an enemy might clip the bomber, so reading health later could give a lowered value. The value taken at the start is the plane's starting health, and a fresh attempt should match it. lRun.Player is read again after the retry and so refers to the new play's bomber. The same goes for lRun.Play in every helper.

After the retry's Until succeeds, I assert four things. The selection is FIRST, which is what the first flight test checks right after StartMission. fMission is 0, read the same way the winning test reads it. The bomber's health equals the recorded starting value. fKills and fKillCounters are both empty. For example, with only the bunker run added, the first attempt ends with one bunker in fKills and one counter holding 1, yet the test asserts nothing about either after the retry. Under the new lines the same run must show an empty list and empty counters on the new play, or the test fails.

The kill list is read by the string "fKills" in two tests already, and now the losing test needs it twice. I add a Kills helper beside Enemies and Selection and give it the same comment style. Its summary states that it reads the list off the current play each time, which matters here because the retry swaps the play. I use it in the bomb-blast test too, so that test asserts the same single-bunker fact in one line instead of two. Its check stays as strict as before. I do not add a score reset check. Whether a retry zeroes fScore or carries it over could depend on how arcade scoring is meant to work, and the lines here do not settle that. Kills and counters belong to a single mission, so clearing them on a retry is the safe claim.

The rest of the test is unchanged. The second attempt still flies off the top of the map without the Target, reaches LOSE within 400 frames, and quits to the main menu with mission 0 still Unlocked. The new bunker exists only in the first play, so it cannot affect that second half. The comment about a different Play object stays true. I add a comment after it to name the extra checks rather than replace it.

One edge is timing. The retry's Until allows only 5 frames. In that window the new play's first frames could already have moved enemies, but they cannot yet have produced kills, since nothing is bombed. The bomber's health has had no time to fall from enemy fire, so comparing with the starting value stays stable.

@@ -28,6 +28,11 @@
         /// Read again at every check, since the play moves between FIRST, PAUSED, WIN and LOSE.
         /// </summary>
         private static Play.Selection Selection(GameRun aRun) => GameRun.Get<Play.Selection>(aRun.Play, "fSelection");
+
+        /// <summary>
+        /// Read again at every check, since a retry replaces the play and with it the kill list.
+        /// </summary>
+        private static List<Enemy> Kills(GameRun aRun) => GameRun.Get<List<Enemy>>(aRun.Play, "fKills");
 
         [Fact]
         public void ArcadeBomberFliesFiresAndBombsWhileEnemiesSpawnFlyAndShoot()
@@ -282,8 +287,7 @@
                 // The score equals the bunker's Points, the kill list holds just that bunker, and
                 // its single counter is 1.
                 Assert.Equal(lBunker.Points, GameRun.Get<int>(lRun.Play, "fScore"));
-                List<Enemy> lKills = GameRun.Get<List<Enemy>>(lRun.Play, "fKills");
-                Assert.Same(lBunker, Assert.Single(lKills));
+                Assert.Same(lBunker, Assert.Single(Kills(lRun)));
                 Assert.Equal(1, Assert.Single(GameRun.Get<List<int>>(lRun.Play, "fKillCounters")));
             }
         }
@@ -380,6 +384,22 @@
                 lRun.ToMainMenu();
                 lRun.StartMission(Game.Modes.Arcade);
                 Play lFirst = lRun.Play;
+                // Taken before any enemy can reach the bomber, so it is the starting health.
+                int lHealth = lRun.Player.Health;
+                // A bunker bombed before the loss leaves a kill behind for the retry to clear.
+                Bunker lBunker = null;
+                lRun.Do(() =>
+                {
+                    lBunker = new Bunker(0);
+                    lBunker.Sprite.Position = lRun.Player.Plane.Position + new Vector2(0.0f, -150.0f);
+                    Enemies(lRun).Add(lBunker);
+                });
+                VirtualGamePad.Press(Buttons.LeftTrigger);
+                lRun.Frames(3);
+                VirtualGamePad.Release(Buttons.LeftTrigger);
+                Assert.True(lRun.Until(() => lBunker.Health <= 0, 80));
+                Assert.Same(lBunker, Assert.Single(Kills(lRun)));
+                Assert.Equal(1, Assert.Single(GameRun.Get<List<int>>(lRun.Play, "fKillCounters")));
                 // Zero health brings the LOSE screen within 300 frames.
                 lRun.Player.Health = 0;
                 Assert.True(lRun.Until(() => Selection(lRun) == Play.Selection.LOSE, 300));
@@ -390,6 +410,13 @@
                 lRun.Press(Buttons.A);
                 // A different Play object shows the mission was built again rather than resumed.
                 Assert.True(lRun.Until(() => lRun.State == Game.States.Arcade && lRun.Play != lFirst, 5));
+                // The new play starts mission 0 over in FIRST, with the bomber back at its starting
+                // health and the earlier kill and its counter gone.
+                Assert.Equal(Play.Selection.FIRST, Selection(lRun));
+                Assert.Equal(0, GameRun.Get<int>(lRun.Play, "fMission"));
+                Assert.Equal(lHealth, lRun.Player.Health);
+                Assert.Empty(Kills(lRun));
+                Assert.Empty(GameRun.Get<List<int>>(lRun.Play, "fKillCounters"));
 
                 // Reaching the top of the map without bombing the Target also loses. The second
                 // item then goes to the main menu, and mission 0 stays Unlocked rather than
